The servo file test only accepts a path typed by hand into a plain text box. There is no way to browse for the file and no memory of files already tested, so checking the same few files repeatedly means retyping long paths. Typos then end in the "file not found" message. Pressing Enter in the box does nothing; the operator has to reach for the E7 soft key.

The operator should be able to:
- pick the file from a standard file dialog;
- choose again from the files opened earlier in the session;
- start the test with Enter.

Parsing, messages and the result list must behave exactly as today.

Today the control offers one way to name the file: a TextBox inside the group box titled by "keyMfcServoFileName". Start reads `textBox.Text` twice. The first read checks whether the path is empty and shows "keyMfcServoTestNoFile". The second passes the path to the StreamReader constructor. If the constructor throws for any reason, the catch shows "keyMfcServoTestFileNotFound" and returns. A wrong character in a long path therefore costs the operator a full round trip. Nothing is remembered between runs, so the second test of the same file needs the same typing again.

The control is a singleton: Instance creates it once and only re-initialises the address and texts. The tree node in the main tree view is probably created through that Instance call. So a single object lives for the whole session, and any state kept in its fields survives switching away and back. That makes an in-session history cheap and natural, with no settings file and no stored format to change.

I want one purpose served through a few connected pieces. The path box becomes an editable ComboBox, so the operator can still type freely but also drop down a list of paths tested earlier. A small "..." button sits beside it and opens a standard OpenFileDialog. The combo box also gets a KeyDown handler so that Enter runs the same routine as the E7 soft key. All three are ways of choosing the file and starting the check. None of them touches how the file is parsed or how results are shown.

I considered a second soft key for browsing, since E1 to E6 are all blank. Every soft key label, though, is a language key resolved by FormMain.GetLangString, and I cannot add a translation for a new key from this control. A button labelled "..." needs no translation and is the usual cue for a browse action. It also sits right next to the box it fills. The ComboBox is in System.Windows.Forms, as is OpenFileDialog, so no new import is needed.

Replacing the TextBox field with a ComboBox means renaming it to comboBoxFile. The field is private, so no other code can depend on it. Inside this class it is used in four places: Start, the designer instantiation, the group box's AddRange and its own designer block. The designer block for the box changes accordingly. It keeps the same location (16, 24) and TabIndex 1 but shrinks to 224 wide, so the button fits at (244, 23) with a width of 28. That ends at 272, inside the group box's width of 288. I keep the default DropDown style so the box stays editable, and I cap the drop-down height at ten items.

Start reads the path once, into a local fileName, before clearing the message and the list. This matters because recording the path in the history reorders the combo's items. In WinForms, removing the currently selected item can reset the box's text. If Start re-read comboBoxFile.Text after that, it could open or report on something else. Reading once also means the empty check and the open both see the same string. Apart from that, the empty-path branch, the not-found branch, the parse call, the status message and the row filling are untouched.

The path joins the history only after the StreamReader opens successfully. That point is reached whether or not parsing later fails. A file with a syntax error is exactly one the operator will want to retest after fixing it, so it belongs in the list. A path that cannot be opened never enters the list, so typos do not pollute it. An empty path returns before the open, so it never gets there either.

The history helper walks the items from the end and removes any entry equal to the new path, ignoring case because paths on this platform are case-insensitive. It then inserts the path at index 0 and trims the list to MaxHistory, set to ten, by dropping from the end. Finally it writes the path back into the box's text, so the box keeps showing what was just tested even if removing the old entry cleared it. Walking backwards keeps the indices valid while removing.

Some example runs show the behaviour:
- Typing "C:\servo\a.srv" and pressing E7: today the file is parsed, and afterwards the box still shows the path but nothing else remembers it. With the new code the result is identical, and the drop-down now holds one entry, "C:\servo\a.srv".
- Testing "C:\servo\b.srv" next makes the list b, a.
- Choosing a from the drop-down and running again makes it a, b rather than a, b, a, because the duplicate is removed before the insert.
- Typing "C:\servo\a.SRV" also moves the existing entry to the top rather than adding a second one, and the new spelling is the one kept.
- Typing "C:\nothere.srv" shows the not-found message exactly as today and leaves the list unchanged.

The browse handler builds an OpenFileDialog with an "All files" filter, because I do not know of a fixed extension for servo files. CheckFileExists is on, so the dialog itself refuses names that do not exist. RestoreDirectory is on so the process's current directory is not moved. If the box already holds a path whose directory exists, the dialog starts there. Path.GetDirectoryName throws on illegal characters, so that lookup is wrapped in an empty catch and simply falls back to the dialog's default folder. On OK the chosen name goes into the box and focus returns to it. The handler deliberately does not start the test. Picking a file and running it remain two steps, consistent with the E7 key. The dialog is disposed afterwards.

For Enter, the KeyDown handler checks Keys.Enter and calls OnStart. Reusing OnStart rather than Start keeps the wait cursor behaviour. OnStart casts Parent.Parent to FormMain, which is already required by the soft-key path, so Enter adds no new assumption about where the control sits. While the drop-down list is open, Enter is left to the combo box so that it selects the highlighted item instead of starting a test on the half-typed text. The handler marks the key as handled so the box does not also act on it.

The file's opening comment says the operator types the path in and that the E7 key starts the test. That becomes incomplete, so I rewrite it. It should mention the drop-down of earlier files, the browse button, Enter as a second way to start, and the history being recorded after a successful open. The comment above Start still holds: message and list are cleared first, and an empty path stops before any file access. I leave the soft key setup, the language strings and the ListView layout alone.

A test should pin down several things:
- An empty box still shows the no-file message and leaves the history empty.
- A missing file shows the not-found message and is not recorded.
- Parsing the same file twice leaves a single history entry at index 0.
- Paths differing only in case collapse into one entry.
- An eleventh distinct file pushes the oldest out, leaving exactly ten.
- After a run the box text equals the path that was opened, even when that path was picked from the drop-down.
- Enter with the list closed produces the same message and rows as the E7 key.

@@ -1,9 +1,12 @@
 /*
- * A singleton control that parses a servo file, whose path the operator types in, and lists its
- * entries. Instance builds the control once and reloads its base address and texts on each call.
- * The E7 soft key is installed each time the control is shown, and it runs OnStart, which calls
- * Start while the main form shows a wait cursor. Start opens the file and passes the reader to
- * ServoFile.ParseServoFile. It then shows a status message and one list row per parsed entry.
+ * A singleton control that parses a servo file and lists its entries. The operator types the path,
+ * picks one of the files opened earlier in this session from the drop-down list, or browses for it
+ * with the button beside the box. Instance builds the control once and reloads its base address
+ * and texts on each call. The E7 soft key is installed each time the control is shown, and it runs
+ * OnStart, which calls Start while the main form shows a wait cursor; pressing Enter in the path
+ * box does the same. Start opens the file, records its path at the top of the drop-down list and
+ * passes the reader to ServoFile.ParseServoFile. It then shows a status message and one list row
+ * per parsed entry.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,13 @@
 		private System.Windows.Forms.Label label;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label labelMsg;
-		private System.Windows.Forms.TextBox textBox;
+		private System.Windows.Forms.ComboBox comboBoxFile;
+		private System.Windows.Forms.Button buttonBrowse;
+		/// <summary>
+		/// Number of file paths kept in the drop-down list of the path box; older ones drop off
+		/// the end.
+		/// </summary>
+		private const int MaxHistory = 10;
 		private System.Windows.Forms.ListView listView;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
@@ -70,19 +79,25 @@
 		/// one; an empty path stops before any file access.
 		/// </summary>
 		public void Start() {
+			// The path is read once here, because AddToHistory reorders the drop-down list and
+			// may reset the box while the file is being handled.
+			string fileName = comboBoxFile.Text;
 			labelMsg.Text = "";
 			listView.Items.Clear();
-			if (textBox.Text == "") { 
+			if (fileName == "") { 
 				labelMsg.Text = FormMain.GetLangString("keyMfcServoTestNoFile"); 
  				return; 
 			}
 			System.IO.StreamReader file;
 			try { 
-				file = new System.IO.StreamReader(textBox.Text);
+				file = new System.IO.StreamReader(fileName);
 			} catch {
 				labelMsg.Text = FormMain.GetLangString("keyMfcServoTestFileNotFound");
 				return;
 			}
+			// Only paths that could be opened are remembered, whether or not the parse succeeds,
+			// so a file with errors can be picked again after it has been fixed.
+			AddToHistory(fileName);
 			ArrayList memberSet = new ArrayList();
 			int ret;
 			ret = ServoFile.ParseServoFile(file, ref memberSet);
@@ -100,6 +115,54 @@
 			for (int i=0; i<memberSet.Count; i++) listView.Items.Add( new ListViewItem(new string[]{i.ToString(), ((string[])memberSet[i])[0], ((string[])memberSet[i])[1], ((string[])memberSet[i])[2], ((string[])memberSet[i])[3]}));
 			
 			file.Close();
+		}
+
+		/// <summary>
+		/// Puts the path at the top of the drop-down list, drops an earlier entry for the same file
+		/// (paths compared without case) and keeps at most MaxHistory entries. The box text is set
+		/// again afterwards, since removing the selected item may clear it.
+		/// </summary>
+		private void AddToHistory(string fileName) {
+			for (int i = comboBoxFile.Items.Count - 1; i >= 0; i--) {
+				if (String.Compare((string)comboBoxFile.Items[i], fileName, true) == 0) comboBoxFile.Items.RemoveAt(i);
+			}
+			comboBoxFile.Items.Insert(0, fileName);
+			while (comboBoxFile.Items.Count > MaxHistory) comboBoxFile.Items.RemoveAt(comboBoxFile.Items.Count - 1);
+			comboBoxFile.Text = fileName;
+		}
+
+		/// <summary>
+		/// Lets the operator pick the servo file from a dialog. The dialog starts in the folder of
+		/// the path already in the box when that folder exists. The chosen path only fills the
+		/// box; the test is still started with E7 or Enter.
+		/// </summary>
+		private void OnBrowse(object sender, System.EventArgs e) {
+			OpenFileDialog dlg = new OpenFileDialog();
+			dlg.Filter = "All files (*.*)|*.*";
+			dlg.CheckFileExists = true;
+			dlg.RestoreDirectory = true;
+			try {
+				string dir = System.IO.Path.GetDirectoryName(comboBoxFile.Text);
+				if (dir != null && dir != "" && System.IO.Directory.Exists(dir)) dlg.InitialDirectory = dir;
+			} catch {
+				// An unusable path in the box just leaves the dialog in its default folder.
+			}
+			if (dlg.ShowDialog(this) == DialogResult.OK) {
+				comboBoxFile.Text = dlg.FileName;
+				comboBoxFile.Focus();
+			}
+			dlg.Dispose();
+		}
+
+		/// <summary>
+		/// Enter in the path box starts the test like the E7 soft key. While the drop-down list is
+		/// open, Enter is left to the box so that it selects the highlighted entry.
+		/// </summary>
+		private void OnFileKeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Enter && !comboBoxFile.DroppedDown) {
+				e.Handled = true;
+				OnStart(sender, EventArgs.Empty);
+			}
 		}
 
  		/// <summary>
@@ -148,7 +211,8 @@
 		private void InitializeComponent() {
 			this.label = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
-			this.textBox = new System.Windows.Forms.TextBox();
+			this.comboBoxFile = new System.Windows.Forms.ComboBox();
+			this.buttonBrowse = new System.Windows.Forms.Button();
 			this.labelMsg = new System.Windows.Forms.Label();
 			this.listView = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
@@ -170,7 +234,9 @@
 			// 
 			// groupBox1
 			// 
-			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {this.textBox});
+			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					this.comboBoxFile,
+																					this.buttonBrowse});
 			this.groupBox1.Location = new System.Drawing.Point(8, 32);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(288, 56);
@@ -178,13 +244,24 @@
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Servo-Filename";
 			// 
-			// textBox
-			// 
-			this.textBox.Location = new System.Drawing.Point(16, 24);
-			this.textBox.Name = "textBox";
-			this.textBox.Size = new System.Drawing.Size(256, 20);
-			this.textBox.TabIndex = 1;
-			this.textBox.Text = "";
+			// comboBoxFile
+			// 
+			this.comboBoxFile.Location = new System.Drawing.Point(16, 24);
+			this.comboBoxFile.MaxDropDownItems = 10;
+			this.comboBoxFile.Name = "comboBoxFile";
+			this.comboBoxFile.Size = new System.Drawing.Size(224, 21);
+			this.comboBoxFile.TabIndex = 1;
+			this.comboBoxFile.Text = "";
+			this.comboBoxFile.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFileKeyDown);
+			// 
+			// buttonBrowse
+			// 
+			this.buttonBrowse.Location = new System.Drawing.Point(244, 23);
+			this.buttonBrowse.Name = "buttonBrowse";
+			this.buttonBrowse.Size = new System.Drawing.Size(28, 22);
+			this.buttonBrowse.TabIndex = 2;
+			this.buttonBrowse.Text = "...";
+			this.buttonBrowse.Click += new System.EventHandler(this.OnBrowse);
 			// 
 			// labelMsg
 			//
